The motor's target speed follows the throttle instantly. When a controller flips the throttle from zero to full, or from forward to reverse, the joint is asked for the new speed on the very next physics step. That makes drivetrains jerky and unlike a real electric motor. I want optional, separately configurable spin-up and spin-down times. A reversal should wind down to a standstill before spinning up the other way. The power estimate should follow the same ramped throttle. With both times left at zero, the motor must behave exactly as it does today.

Right now `FixedUpdate` writes `targetThrottle * maxVelocity * health.health` into the hinge motor's `targetVelocity` on every step. Whatever a controller puts into `targetThrottle` therefore reaches the joint unfiltered. `PowerDraw` builds its own `targetVelocity` from `targetThrottle * maxVelocity` in the same way. Take a throttle step from 0 to 1 with the default 1200 deg/s and full health. The joint is asked for 1200 deg/s at once, and only `motor.force` limits how violently the bodies react. A step from +1 to −1 asks for −1200 deg/s one step after asking for +1200.

I want the motor to model an acceleration limit on the commanded speed. I'll add two serialized fields, `spinUpTime` and `spinDownTime`. Each is the number of seconds to travel the full range between standstill and full throttle. Both default to 0, which means no ramp. The motor keeps a private `currentThrottle` that moves toward `targetThrottle` by at most `Time.fixedDeltaTime / time` per fixed step. The time used depends on whether the magnitude is growing or shrinking. Splitting the two times matters because real drives usually brake faster than they accelerate, and one slew rate would force the same timing for both directions.

I considered ramping the target velocity in degrees per second instead of the throttle. Health scales the velocity in `FixedUpdate`, though. If the ramp ran on velocity, a motor that lost health would snap its target downward while the ramp state still held the old value. Ramping the throttle keeps the ramp independent of `maxVelocity` and health, and the seconds-to-full-scale meaning stays the same for any motor size. I also considered ramping `normalizedTorque`, but that caps force rather than commanded speed. A throttle step would still produce an instantaneous speed request.

Reversal needs care. `Mathf.MoveTowards` from +0.5 to −1 would pass straight through zero at a single rate. Everything between +0.5 and 0 is really spin-down, and everything from 0 to −1 is spin-up. So when `currentThrottle` is non-zero and its sign differs from the target's, the intermediate goal becomes 0. Once zero is reached, the real target takes over with the spin-up time. Unity's `Mathf.Sign(0)` returns 1. A target of 0 therefore counts as a sign mismatch when the current throttle is negative, which still yields a goal of 0, so nothing goes wrong there. The step is `Time.fixedDeltaTime / time` when the chosen time is positive and `Mathf.Infinity` otherwise. `MoveTowards` returns the goal outright when the gap is within the step, so a zero time on one side makes that side instant.

The zero defaults must not change anything. If both times are 0, a reversal would still pass through zero and take two steps. That would delay a direction change by one physics step compared with today. The same applies if `PowerDraw` is called before the next `FixedUpdate` has caught up. To avoid both, the ramp only engages when either time is positive. Otherwise `UpdateThrottle` copies `targetThrottle` into `currentThrottle` directly. I'll also expose a read-only `CurrentThrottle` that returns `targetThrottle` whenever ramping is off. Both `FixedUpdate` and `PowerDraw` read through it, so with defaults they see exactly what they see today.

This matters for existing tests. One sets `m.targetThrottle = 1` and immediately checks `PowerDraw()` against the torque derived from the full target. Another expects a 600 deg/s target on the joint. Both keep passing because neither sets a ramp time.

Here is a worked example. Take `spinUpTime = 0.5` and a fixed step of 0.02 s, so each step moves the throttle by 0.04. Today, `targetThrottle = 1` gives a joint target of 1200 deg/s on the first step. With the ramp, the first step gives 0.04 × 1200 × 1 = 48 deg/s, and full speed arrives after 25 steps. With `spinDownTime = 0.25` and the same step, a throttle of 1 commanded to −1 drops by 0.08 per step and reaches zero after 12.5 steps' worth of travel. After that it climbs toward −1 at 0.04 per step. The health factor still applies on top, so at health 0.5 and current throttle 0.5 the target is 300 deg/s, as the existing comment says. I'll reword that comment to refer to the current throttle.

`PowerDraw` should estimate the power for what the motor is actually being asked to do. Its `deltaVel` is the gap between the commanded speed and the relative angular velocity. A ramping motor is not commanding the final speed yet, so using `targetThrottle` there would overstate the required torque while spinning up. Switching that one read to `CurrentThrottle` keeps the limit clamping and the inertia math untouched. It still leaves out health, as it does today. The final return still multiplies by `maxVelocity`, so the full-speed assumption in that comment stays true.

Negative times would make the step infinite, the same as a time of zero. `MoveTowards` would then jump straight to the goal, and an `OnValidate` clamps both fields to zero or more in the inspector. The header comment gains a sentence about the ramp. `torqueBasedControl` is not read in this class and is probably interpreted by the controller that sets `targetThrottle`, so the ramp simply acts on whatever throttle that controller produces. When only one of the two times is positive, the ramp is engaged and the zero side is instant. A reversal then takes one extra step to pass through zero. At 0.02 s that is negligible, and it is the price of keeping the reversal rule simple.

A test should pin down a few cases. With defaults, the joint target equals `targetThrottle * maxVelocity * health` after one step, including a reversal. With `spinUpTime` set, one fixed step advances `CurrentThrottle` by exactly `fixedDeltaTime / spinUpTime`. A reversal should reach 0 before changing sign. `PowerDraw` should use the ramped throttle rather than the raw one while a ramp is in progress.

@@ -2,7 +2,8 @@
  * Drives a hinge joint motor from throttle and torque settings and scales the target speed by the
  * Health value, so a damaged motor turns slower. An engine sound's pitch and volume follow the
  * joint's speed. PowerDraw estimates power from the torque needed to reach the target speed within
- * one physics step.
+ * one physics step. Optional spin-up and spin-down times limit how fast the applied throttle may
+ * follow targetThrottle; a reversal winds down to standstill before spinning up the other way.
  */
 using UnityEngine;
 using Deforma;
@@ -17,11 +18,21 @@
     public bool torqueBasedControl;
     public float targetThrottle = 0f;
     public float normalizedTorque = 0f;
+    [Tooltip("Seconds to go from standstill to full throttle, 0 for instant response")]
+    public float spinUpTime = 0f;
+    [Tooltip("Seconds to go from full throttle to standstill, 0 for instant response")]
+    public float spinDownTime = 0f;
     public DeformerHingeJoint joint;
     
     public AudioSource sound;
     Health health;
     float pitchVelocity;
+    float currentThrottle;
+
+    // Throttle the motor is actually driven with after the spin-up and spin-down limits.
+    public float CurrentThrottle {
+        get { return RampsThrottle() ? currentThrottle : targetThrottle; }
+    }
 
     void Start() {
         if(!joint) joint = GetComponent<DeformerHingeJoint>();
@@ -30,11 +41,13 @@
     }
 
     void FixedUpdate() {
+        UpdateThrottle();
+
         if(joint) {
             var motor = joint.motor;
 
-            // Example: throttle 0.5, 1200 deg/s and health 0.5 give a 300 deg/s target.
-            motor.targetVelocity = targetThrottle * maxVelocity * health.health;
+            // Example: current throttle 0.5, 1200 deg/s and health 0.5 give a 300 deg/s target.
+            motor.targetVelocity = CurrentThrottle * maxVelocity * health.health;
             motor.force = normalizedTorque * maxTorque;
             
             joint.motor = motor;
@@ -60,7 +73,7 @@
             var axis = transform.TransformDirection(joint.axis).normalized;
             
             float relVel = Vector3.Dot(axis, a.angularVelocity - b.angularVelocity);
-            float targetVelocity = targetThrottle * maxVelocity;
+            float targetVelocity = CurrentThrottle * maxVelocity;
 
             if(joint.joint.useLimits) {
                 targetVelocity = Mathf.Clamp(targetVelocity, (joint.joint.limits.min - joint.joint.angle) / Time.fixedDeltaTime, (joint.joint.limits.max - joint.joint.angle) / Time.fixedDeltaTime);
@@ -86,4 +99,28 @@
 
         return 0f;
     }
+
+    bool RampsThrottle() {
+        return spinUpTime > 0f || spinDownTime > 0f;
+    }
+
+    void UpdateThrottle() {
+        if(!RampsThrottle()) {
+            currentThrottle = targetThrottle;
+            return;
+        }
+
+        // Reversing first winds the motor down to standstill before it spins up the other way.
+        float goal = (currentThrottle != 0f && Mathf.Sign(targetThrottle) != Mathf.Sign(currentThrottle)) ? 0f : targetThrottle;
+        bool spinningUp = Mathf.Abs(goal) > Mathf.Abs(currentThrottle);
+        float time = spinningUp ? spinUpTime : spinDownTime;
+        float step = time > 0f ? Time.fixedDeltaTime / time : Mathf.Infinity;
+
+        currentThrottle = Mathf.MoveTowards(currentThrottle, goal, step);
+    }
+
+    void OnValidate() {
+        spinUpTime = Mathf.Max(0f, spinUpTime);
+        spinDownTime = Mathf.Max(0f, spinDownTime);
+    }
 }
